A tile cannot be reused cleanly. Calling reset rewinds the step counter but leaves sounds already queued by earlier play calls running. Delayed one-shots still fire after their delay, and the per-frame loop keeps playing the rest of a step, so a recycled tile can sound notes from its previous run. Re-initialising a used tile is also incomplete. init with a RectangleSound keeps the old step position. init with a plain height keeps the old lists and step count, so play still plays the old notes. A reset or either init should always leave the tile silent and at its first step.

Right now reset only clears three fields: isHit, reachEndPoint and currentPosPlayingSound. All actual sound output happens in coroutines. The private play starts playSoundCoroutine, which plays one note and one beat per frame through playOneShot. playOneShot starts a separate playSoundDelay coroutine for every sound, and each of those waits its own delayTime before calling studioEvent.playOneShot. reset touches none of them.

So any sound already queued when reset is called still plays. Take a note whose delayTime is 0.5 that gets queued, followed by a reset 0.1 seconds later. About 0.4 seconds after the reset, that note still fires through the emitter, even though the tile is now at step 0 and may already be reused somewhere else. A step with several notes is worse, because its loop keeps queuing one note per frame after the reset.

The two init overloads have their own gaps. init with a RectangleSound sets isHit back to false, but it never touches currentPosPlayingSound or reachEndPoint. Suppose a tile has played three steps and then gets new contents. Its next public play call compares 3 against numHeight and sizeSound, so it skips the first three steps of the new contents. If the new tile has three or fewer steps, it plays nothing at all.

init with a float is the more surprising case. It sets the heights and isHit but leaves soundLeft, soundRight and sizeSound alone. Say a tile was first set up with 2 rows of default height 1.5 and four note steps. Later it is turned into a plain one-row tile with init(1f). sizeSound is still 4, so play(emitter, 1) at step 0 passes the check 0 < 1 && 0 < 4. It then plays soundLeft[0] from the earlier contents. The doc comment on this overload claims the public play reads no list when there are no sound steps. That is only true for a tile that never had any.

I want one private routine that puts a tile back into its starting state, and I want reset and both init overloads to go through it. It stops every coroutine the tile started, sets isHit and reachEndPoint to false, and sets currentPosPlayingSound back to 0. reset then becomes a call to that routine. Each init calls it first and then installs its new contents.

In init with a RectangleSound, the explicit isHit = false becomes redundant, so I drop it. The float overload also replaces both sound lists with empty ones and sets sizeSound to 0. Its comment then becomes true: play finds no steps and returns false.

For the cancellation itself, StopAllCoroutines is the right tool. Every coroutine this MonoBehaviour starts is a sound coroutine: the step loops and the delayed one-shots. Stopping all of them is exactly the meaning of "silence this tile".

The other idea the code suggests is a version counter. reset would bump it, and each coroutine would check it before playing. That would also stop stale sounds, but it leaves every cancelled playSoundDelay alive until its WaitForSeconds runs out, and every step loop alive until its next frame. It also needs an extra parameter threaded through playSoundCoroutine and playSoundDelay, plus a decision about what the public playOneShot should capture. StopAllCoroutines frees them immediately and leaves every existing signature alone.

One consequence: sounds that another script queued through the public playOneShot on this tile are cancelled by a reset too. Those sounds belong to the tile, so I think that is the wanted behaviour, not a side effect to guard against.

Unity already stops a component's coroutines when its GameObject is deactivated, but not when only the component is disabled. A tile that is switched off that way would still play its queued sounds. So I also add an OnDisable that stops the coroutines. It deliberately does not rewind the step counter, because disabling is not a reset, and whoever re-enables the tile still calls reset or init as before.

The header comment says reset rewinds the step counter "so the tile can be used again". I extend it to say queued sounds are cancelled. The comment in playSoundDelay about each sound waiting its own delayTime gains a note that a reset or init before the wait ends cancels that sound. The comment in the private play about advancing the counter before the coroutine starts stays accurate and does not change.

On callers: a menu scene adds a fresh tile component and immediately calls init(1f). For such a tile the new behaviour changes nothing observable. It starts no coroutines yet, its lists become empty rather than null, sizeSound was already 0, and isHit, reachEndPoint and currentPosPlayingSound were already false and 0. The other caller walks every child Rectangle, probably to reset or drive them. After this change, resetting a row also silences whatever those tiles still had pending. That is the point of the change, and I don't expect that caller to need any adjustment.

One behaviour that callers can notice is that either init now clears reachEndPoint and rewinds currentPosPlayingSound, where before the RectangleSound overload left them alone. That is required for reuse to start at the first step.

Edge cases are mild. StopAllCoroutines on an inactive object or a component with nothing running does nothing. Calling clearPlayback inside init before the new lists are assigned is safe, because it reads no list. The uneven-list issue is separate and stays as it is: sizeSound is the longer count, while the private play indexes both lists. This change is only about state left over between uses.

A test should pin down three things. First, after init with a RectangleSound and a couple of play calls, init(1f) makes play(emitter, 1) return false and leaves currentPosPlayingSound at 0. Second, re-initialising a tile that had advanced plays step 0 of the new contents on the next call. Third, in a play-mode test, a sound with a nonzero delayTime queued just before reset never reaches the emitter once the delay has passed. Disabling the component alone should likewise cancel queued sounds while keeping the step counter where it was.

@@ -2,8 +2,9 @@
  * One tile that plays its sounds step by step as it is reached. init copies two parallel lists of
  * SoundInfo, notes and beats, and sizes the tile in world units. Each public play call then uses
  * up one step and starts a coroutine that plays that step's notes and beats, one pair per frame,
- * each after its own delay, through an FMOD StudioEventEmitter. reset rewinds the step counter so
- * the tile can be used again.
+ * each after its own delay, through an FMOD StudioEventEmitter. reset rewinds the step counter and
+ * cancels every sound the tile still has queued, so the tile can be used again; both init
+ * overloads start from that same cleared state.
  */
 using Assets.PianoTiles.Scripts.Model;
 using FMODUnity;
@@ -27,35 +28,55 @@
 
     public void init(RectangleSound rs)
     {
+        // Drops whatever a previous use of this tile still had queued or half played, and starts
+        // the new contents at their first step.
+        clearPlayback();
         soundLeft = rs.soundLeft;
         soundRight = rs.soundRight;
         // The step count is the length of the longer list.
         sizeSound = Math.Max(soundLeft.Count, soundRight.Count);
         heightRectangleInRow = rs.heightRectangleInRow;
         heightRecInWorld = (rs.heightRectangleInRow * rs.defaultHeight);
-        isHit = false;
         // World height per note step, divided by at least 1: 2 rows of default height 1.5 give 3,
         // and 4 note steps give 0.75 each, while no note steps keep the full 3.
         compareHeightInWorld = heightRecInWorld / (Math.Max(soundLeft.Count,1));
     }
 
 	/// <summary>
-	/// Simple one-row tile with no sound lists; only the public play overload, which reads no
-	/// list when there are no sound steps, is safe to use afterwards.
+	/// Simple one-row tile with no sound steps. Lists from any earlier init are replaced by empty
+	/// ones, so the public play overload finds no steps and plays nothing from that earlier use.
 	/// </summary>
 	public void init( float defaultHeight ){
+		clearPlayback();
+		soundLeft = new List<SoundInfo>();
+		soundRight = new List<SoundInfo>();
+		sizeSound = 0;
 		heightRectangleInRow = 1;
 		heightRecInWorld = (defaultHeight);
-		isHit = false;
 		compareHeightInWorld = heightRecInWorld;
 	}
 
 
     public void reset()
     {
+        clearPlayback();
+    }
+
+    // Returns the tile to its first step and cancels every sound coroutine it started: the
+    // per-frame step loops and the delayed one-shots still waiting out their delayTime.
+    private void clearPlayback()
+    {
+        StopAllCoroutines();
         isHit = false;
         reachEndPoint = false;
         currentPosPlayingSound = 0;
+    }
+
+    // Disabling only this component does not stop its coroutines on its own; queued sounds are
+    // dropped here so a switched-off tile stays silent. The step counter is left as it is.
+    private void OnDisable()
+    {
+        StopAllCoroutines();
     }
 
     public bool play(StudioEventEmitter studioEvent, int numHeight)
@@ -120,7 +141,7 @@
     private IEnumerator playSoundDelay(StudioEventEmitter studioEvent, string eventName, float delayed)
     {
         // Each sound waits its own delayTime, counted from the frame it was queued, so delays
-        // overlap rather than add up.
+        // overlap rather than add up. A reset or init before the wait ends cancels the sound.
         yield return new WaitForSeconds(delayed);
         // The event path is a fixed folder followed by the sound name.
         studioEvent.playOneShot("event:/Sound/MainNotes/" + eventName);
